Several checks in the washer and bin tests fold four or five conditions into one Assert.True or Assert.False. When one fails, the output only says a boolean was wrong, not which object, sound or door broke. Each condition should fail on its own, with a message naming it.

After the washer gets "complete", the test checks four things in one expression: the clothes' collider is enabled, off is shown, on is hidden and cua2 is hidden. The bin test does the same three times. At 0.75 s after the drop it checks star, p1, the third sound and cua1 together. At 1.25 s it checks that cua2 is shown and cua1 is not. Just before that, one Assert.False covers both the dropped item and hints[0]. xunit's Assert.True and Assert.False only report the value of the whole expression. A failure here tells a maintainer nothing about which step of the chore went wrong, so they have to re-run under a debugger or add prints.

I split each compound condition into one assertion per fact and pass the userMessage overload that xunit already offers. Each message says what was expected and when, for example "no p1 shown 0.75 s after the drop". I keep the timing in the message because the comment above these waits describes a sequence. A failure should point at the step in that sequence. Writing a custom helper would also work, but the file uses plain Assert calls everywhere, and the message overload matches that without adding anything new.

No check gets looser. An && of conditions passes exactly when every separate Assert.True passes, and an || inside Assert.False passes exactly when each operand is false. The only behavioural difference is that evaluation no longer short-circuits. shown(), activeSelf and isPlaying are probably plain reads, so evaluating all of them is harmless. The unchanged lines in between stay where they are: the rac sprite check and the comment describing the waits.

Take a run where, at 0.75 s, the star, sound and open door are up but p1 never spawned. Today the output is only "Assert.True() Failure", Expected True, Actual False, pointing at one line with four conditions. With the split, the star assertion passes and the next one fails with "no p1 shown 0.75 s after the drop". Similarly, if "complete" forgot to re-enable the collider, the washer test now fails with "complete did not re-enable dragging of the clothes" instead of a bare false.

@@ -32,7 +32,10 @@
 		clothes.gameObject.collider2D.enabled = false;
 		washer.ob = clothes.gameObject;
 		washer.gameObject.SendMessage("complete");
-		Assert.True(clothes.gameObject.collider2D.enabled && start.off.activeSelf && !start.on.activeSelf && !washer.cua2.activeSelf);
+		Assert.True(clothes.gameObject.collider2D.enabled, "complete did not re-enable dragging of the clothes");
+		Assert.True(start.off.activeSelf, "complete did not show the washer's off object");
+		Assert.False(start.on.activeSelf, "complete left the washer's on object shown");
+		Assert.False(washer.cua2.activeSelf, "complete left the shut door (cua2) shown");
 		gioquanao basket = add<gioquanao>(obj("basket"));
 		basket.tag = "basket";
 		// Both star and vitri point at the basket, so the hint shown on mouse-down is expected at
@@ -98,15 +101,20 @@
 		// sprite is not read from the item's renderer at entry.
 		items[0].GetComponent<SpriteRenderer>().sprite = null;
 		enter(bin, items[0]);
-		Assert.False(items[0].gameObject.activeSelf || hints[0].activeSelf);
+		Assert.False(items[0].gameObject.activeSelf, "the bin did not hide the dropped item");
+		Assert.False(hints[0].activeSelf, "the hint stayed up after the drop");
 		Assert.Equal("can", GameObject.Find("rac(Clone)").GetComponent<SpriteRenderer>().sprite.name);
 		// These waits trace the bin's sequence: 0.75 s after the drop the star, p1, third sound
 		// and open door show, 0.5 s later the door is shut, and 3.75 s after that the hint moves
 		// to the next item.
 		Host.run(0.75f);
-		Assert.True(shown("star(Clone)") && shown("p1(Clone)") && sounds[2].isPlaying && bin.cua1.activeSelf);
+		Assert.True(shown("star(Clone)"), "no star shown 0.75 s after the drop");
+		Assert.True(shown("p1(Clone)"), "no p1 shown 0.75 s after the drop");
+		Assert.True(sounds[2].isPlaying, "third sound not playing 0.75 s after the drop");
+		Assert.True(bin.cua1.activeSelf, "open door (cua1) not shown 0.75 s after the drop");
 		Host.run(0.5f);
-		Assert.True(bin.cua2.activeSelf && !bin.cua1.activeSelf);
+		Assert.True(bin.cua2.activeSelf, "shut door (cua2) not shown 1.25 s after the drop");
+		Assert.False(bin.cua1.activeSelf, "open door (cua1) still shown 1.25 s after the drop");
 		Host.run(3.75f);
 		hinted(0, items[1].transform.position);
 		enter(bin, items[1]);
